Wall queries on the map layout go wrong at the borders of the grid. Asking for the wall to the right of a slot in the last column, or to the left of one in the first, can return a real wall from a neighbouring row. On maps one column wide or one row high, slots are never reported as next to a wall, and slots created later are never attached to one. Every wall query should agree on which wall belongs to which side of a cell, find none beyond the grid's edge, and work on single-row and single-column maps. Slot and wall placement must not change.

The layout stores walls in two flat lists and identifies each one by a number derived from a cell. The horizontal wall under cell (x, y) is y * GridWidth + x, and the vertical wall to its right is y * (GridWidth - 1) + x. That scheme only makes sense while the wall really lies between two cells of the grid. One step past the last column, the vertical formula quietly gives a number that belongs to the next row.

The present code knows this in some places and not in others. IsSlotNextToWall guards its left and right lookups with tests on x, and RefreshNeighbouringWalls guards all four sides. GetWallBetween has no guard at all: it takes the smaller coordinate, computes an index and returns whatever wall carries that number. GetWallInDirection simply adds the direction to the slot position and hands both to GetWallBetween, so it inherits the gap.

With GridWidth 4, take a slot at (3, 0) and Vector2.right. The neighbour position is (4, 0), the smaller x is 3, and the index is 0 * 3 + 3 = 3. Index 3 is the first vertical wall of row 1, between (0, 1) and (1, 1), on the other side of the map. Going left from (0, 1) gives x = -1 and index 1 * 3 - 1 = 2, which is the last vertical wall of row 0. If those walls exist, the caller gets them. This matters because quest conditions such as ConditionTaskJudiciousExplorer compare the result of GetWallInDirection with null, so an unrelated wall there probably counts as one beside the slot.

The second fault is the opening condition in IsSlotNextToWall and RefreshNeighbouringWalls. Both do nothing unless the vertical list and the horizontal list are both non-empty. A grid one column wide has no gaps between columns, so it probably has no vertical walls, and then every slot reports that it is not next to a wall, whatever the horizontal walls say. A slot created on such a map after its walls are in place is not attached to them either. A single-row map has the same problem the other way round.

Both faults have the same cause: the index arithmetic is written out separately in each method, each with its own idea of what is valid. I could add two x tests to GetWallBetween and loosen the two conditions, but that would leave the same formulas spread over three methods, ready to drift apart again. I prefer to give the grid of walls an explicit size per direction and make one method turn a cell and a direction into an index.

Vertical walls have GridWidth - 1 columns and GridHeight rows; horizontal ones have GridWidth columns and GridHeight - 1 rows. GetWallIndex checks x and y against those sizes and gives -1 for anything outside, otherwise y * columns + x, the same formula as today. GetWallAt looks that index up in the list for its direction and returns null for -1. For (3, 0) going right, x is 3 and there are 3 columns, so the answer is null. For (0, 1) going left, x is -1 and the answer is null again. Inside the grid the numbers do not move: (1, 2) and (2, 2) still give 7.

GetWallsAround then collects the walls on the four sides of a slot, and IsSlotNextToWall becomes a question about whether any of them is impassable. The slot (2, 1) on a grid of width 4 and at least three rows still looks at horizontal 2 and 6 and vertical 4 and 5. On a grid of width 1 and height 3, with an impassable horizontal wall 1 under slot (0, 1), today's answer is false because the vertical list is empty. The new answer is true, since the lookup needs only the list for the direction it asks about.

I keep the null test on each wall as a comparison on the MapLayoutMapWall type. These walls are added with AddComponent, so Unity's own equality applies, and a wall whose object has been destroyed counts as null. The present methods rely on the same comparison before they read Impassable or call AddNeighbour. The early exit when there are no walls at all also stays, so the slot is still not touched in that case.

RefreshNeighbouringWalls keeps its log message, but the guard in front of it needs care. Load creates slots before walls, so dropping the guard completely would print a line for every slot of every map. I therefore return early only when neither list holds a wall. The message keeps its format and its order of sides, though a side on the border now shows -1 instead of a number that was never used. The walls are visited in the order up, down, left, right, which is the order the slot is handed out in now.

GetWallBetween is meant for neighbours, yet GetMapWallBetweenTask passes two arbitrary slot values, and nothing stops them from being further apart. Today such a pair gets the wall beside the smaller coordinate: (0, 0) and (2, 0) give vertical wall 0. I leave that alone, because the task is about the border and a graph might depend on the result. Only the validity check on the chosen wall is new, and identical positions still return null.

One difference is worth stating plainly. IsSlotNextToWall currently has no guard on the down side, and GetWallBetween has none there either. If the data holds a horizontal wall numbered past the last gap between rows, a bottom-row slot finds it today and stops doing so. That matches how RefreshNeighbouringWalls already treats the bottom row, and it is what finding no wall beyond the edge means. Map data probably contains no such walls, but it is worth checking on real maps.

Placement has the same kind of duplication, since CreateSlot and GetWallPosition each work out the pitch and the centring. I move that into GetCellPosition, which accepts fractional coordinates, so a vertical wall sits at column + 0.5 and a horizontal one at row + 0.5. With width 4, height 3 and a pitch of 150, vertical index 5 is row 1, column 2. Today that gives x = -225 + 300 + 75 = 150 and z = 150 - 150 = 0; the new form gives -225 + 2.5 * 150 = 150 and the same z. GetWallPosition also takes its row length from the shared column count.

The public signatures stay as they are, so callers compile unchanged. I also document that directions in GetWallInDirection are grid directions: Vector2.up has y = 1, and y grows downward, so it means the row below. That is easy to misread, and it decides which border a given query runs into.

Tests should use a non-square grid, so that mixing up width and height shows. I would fill a 4 by 3 layout with walls, ask every cell for all four directions, and expect null exactly where the neighbour lies outside, and otherwise the same wall when asked from either side. A 1 by 3 layout and a 3 by 1 layout should each report a slot next to an impassable wall, and a slot created afterwards should be attached to it. Finally, a few slot and wall positions should be compared with hand-computed values, allowing for float rounding.

@@ -5,6 +5,7 @@
  * indexed by grid position. Slots use integer grid coordinates, with x growing right and y growing
  * down, which is negative z in local space. Walls are found by index: the horizontal wall under
  * cell (x, y) is y * GridWidth + x, and the vertical wall right of it is y * (GridWidth - 1) + x.
+ * Lookups only find walls between two cells of the grid; there are none along its outer border.
  */
 using System;
 using System.Collections.Generic;
@@ -259,15 +260,7 @@
 		slot.gameObject.name = "(" + x + ", " + y + ")";
 		slot.transform.parent = this.transform;
 
-		// The grid is centred on the layout's origin. For example, with GridWidth 3 and a pitch of
-		// 150, xStart is -150, so columns 0, 1 and 2 sit at -150, 0 and 150. Rows start at
-		// positive z and step toward negative z.
-		float xStart = -(prefab.Size.x + m_gridSpacing.x) * ((GridWidth - 1) / 2f);
-		float ZStart = (prefab.Size.y + m_gridSpacing.y) * ((GridHeight - 1) / 2f);
-		float xStep = x * (prefab.Size.x + m_gridSpacing.x);
-		float zStep = y * (prefab.Size.y + m_gridSpacing.y);
-
-		slot.transform.localPosition = new Vector3(xStart + xStep, 0, ZStart - zStep);
+		slot.transform.localPosition = GetCellPosition(x, y);
 		slot.transform.localRotation = Quaternion.identity;
 		slot.transform.localScale = Vector3.one;
 
@@ -281,7 +274,8 @@
 
 		m_slots.Add(slot);
 
-		// Walls only learn about this slot if both wall lists already hold walls.
+		// Does nothing while the layout has no walls, as during Load, which creates them after the
+		// slots.
 		RefreshNeighbouringWalls(slot);
 
 		return slot;
@@ -345,81 +339,103 @@
 	}
 
 	/// <summary>
-	/// Checks the four walls around the slot using the index scheme: for GridWidth 4 and slot (2,
-	/// 1), up is horizontal 2, down is horizontal 6, left is vertical 4 and right is vertical 5.
-	/// The x guards are needed because at column 0 the left index would hit the last vertical wall
-	/// of the previous row.
+	/// Returns true if any wall on the four sides of the slot is impassable, visible or not.
 	/// </summary>
 	public bool IsSlotNextToWall(MapLayoutSlot a_slot) {
-		if (m_verticalWalls.Count > 0 && m_horizontalWalls.Count > 0) {
-			int index = (int) (a_slot.GridPosition.y - 1) * GridWidth + (int) a_slot.GridPosition.x;
-			MapLayoutMapWall wallUp = GetWall(index, m_horizontalWalls);
-			if (wallUp != null && wallUp.Impassable) {
-				return true;
-			}
-
-			index = (int) a_slot.GridPosition.y * (GridWidth - 1) + (int) a_slot.GridPosition.x - 1;
-			MapLayoutMapWall wallLeft = a_slot.GridPosition.x > 0 ? GetWall(index, m_verticalWalls) : null;
-			if (wallLeft != null && wallLeft.Impassable) {
-				return true;
-			}
-
-			index = (int) a_slot.GridPosition.y * GridWidth + (int) a_slot.GridPosition.x;
-			MapLayoutMapWall wallDown = GetWall(index, m_horizontalWalls);
-			if (wallDown != null && wallDown.Impassable) {
-				return true;
-			}
-
-			index = (int) a_slot.GridPosition.y * (GridWidth - 1) + (int) a_slot.GridPosition.x;
-			MapLayoutMapWall wallRight = a_slot.GridPosition.x < GridWidth - 1 ? GetWall(index, m_verticalWalls) : null;
-			if (wallRight != null && wallRight.Impassable) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the same index arithmetic as IsSlotNextToWall, but each side is only linked when the
-	/// neighbouring cell lies inside the grid. Edge slots are therefore never attached to walls of
-	/// another row or to indices outside the grid.
+		return GetWallsAround(a_slot).Any(w => w.Impassable);
+	}
+
+	/// <summary>
+	/// Attaches the slot to the walls on its four sides. A side on the border of the grid has no
+	/// wall and is logged as -1.
 	/// </summary>
 	private void RefreshNeighbouringWalls(MapLayoutSlot a_newSlot) {
-		if (m_verticalWalls.Count > 0 && m_horizontalWalls.Count > 0) {
-			int up = (int) (a_newSlot.GridPosition.y - 1) * GridWidth + (int) a_newSlot.GridPosition.x;
-			int left = (int) (a_newSlot.GridPosition.y) * (GridWidth - 1) + (int) a_newSlot.GridPosition.x - 1;
-			int down = (int) (a_newSlot.GridPosition.y) * GridWidth + (int) a_newSlot.GridPosition.x;
-			int right = (int) (a_newSlot.GridPosition.y) * (GridWidth - 1) + (int) a_newSlot.GridPosition.x;
-
-			Debug.LogFormat("Refreshing {0} - {1},{2},{3},{4} (TLBR) {5},{6}", a_newSlot.GridPosition, up, left, down, right, GridWidth, GridHeight);
-
-			if (a_newSlot.GridPosition.y > 0) {
-				AddNeighbour(up, a_newSlot, m_horizontalWalls);
-			}
-			if (a_newSlot.GridPosition.y < GridHeight - 1) {
-				AddNeighbour(down, a_newSlot, m_horizontalWalls);
-			}
-
-			if (a_newSlot.GridPosition.x > 0) {
-				AddNeighbour(left, a_newSlot, m_verticalWalls);
-			}
-			if (a_newSlot.GridPosition.x < GridWidth - 1) {
-				AddNeighbour(right, a_newSlot, m_verticalWalls);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Linear search that returns null when no wall has that index.
-	/// </summary>
-	private MapLayoutMapWall GetWall(int a_index, List<MapLayoutMapWall> a_collection) {
-		return a_collection.FirstOrDefault(w => w.Index == a_index);
+		if (!Walls.Any()) {
+			return;
+		}
+
+		int x = (int) a_newSlot.GridPosition.x;
+		int y = (int) a_newSlot.GridPosition.y;
+		int up = GetWallIndex(x, y - 1, MapWall.Direction.Horizontal);
+		int left = GetWallIndex(x - 1, y, MapWall.Direction.Vertical);
+		int down = GetWallIndex(x, y, MapWall.Direction.Horizontal);
+		int right = GetWallIndex(x, y, MapWall.Direction.Vertical);
+
+		Debug.LogFormat("Refreshing {0} - {1},{2},{3},{4} (TLBR) {5},{6}", a_newSlot.GridPosition, up, left, down, right, GridWidth, GridHeight);
+
+		foreach (MapLayoutMapWall wall in GetWallsAround(a_newSlot)) {
+			wall.AddNeighbour(a_newSlot);
+		}
+	}
+
+	/// <summary>
+	/// Number of walls in one row: vertical walls only stand between two columns, so they have one
+	/// column less than the grid.
+	/// </summary>
+	private int GetWallColumns(MapWall.Direction a_direction) {
+		return a_direction == MapWall.Direction.Horizontal ? GridWidth : GridWidth - 1;
+	}
+
+	/// <summary>
+	/// Number of wall rows: horizontal walls only lie between two rows, so they have one row less
+	/// than the grid.
+	/// </summary>
+	private int GetWallRows(MapWall.Direction a_direction) {
+		return a_direction == MapWall.Direction.Horizontal ? GridHeight - 1 : GridHeight;
+	}
+
+	/// <summary>
+	/// Index of the horizontal wall under cell (x, y) or of the vertical wall right of it. Returns
+	/// -1 when that wall would not lie between two cells of the grid; without this check, x values
+	/// past either end would give the index of a wall in another row.
+	/// </summary>
+	private int GetWallIndex(int x, int y, MapWall.Direction a_direction) {
+		int columns = GetWallColumns(a_direction);
+		int rows = GetWallRows(a_direction);
+
+		if (x < 0 || x >= columns || y < 0 || y >= rows) {
+			return -1;
+		}
+
+		return y * columns + x;
+	}
+
+	/// <summary>
+	/// Takes the same arguments as GetWallIndex and returns null when there is no such wall.
+	/// </summary>
+	private MapLayoutMapWall GetWallAt(int x, int y, MapWall.Direction a_direction) {
+		int index = GetWallIndex(x, y, a_direction);
+		if (index < 0) {
+			return null;
+		}
+
+		List<MapLayoutMapWall> collection = a_direction == MapWall.Direction.Horizontal ? m_horizontalWalls : m_verticalWalls;
+		return collection.FirstOrDefault(w => w.Index == index);
 	}
 	
-	private void AddNeighbour(int a_index, MapLayoutSlot a_slot, List<MapLayoutMapWall> a_collection) {
-		MapLayoutMapWall wall = GetWall(a_index, a_collection);
-		if (wall != null) {
-			wall.AddNeighbour(a_slot);
+	/// <summary>
+	/// Existing walls above, below, left and right of the slot, in that order. For GridWidth 4 and
+	/// slot (2, 1) these are horizontal 2 and 6, then vertical 4 and 5.
+	/// </summary>
+	private IEnumerable<MapLayoutMapWall> GetWallsAround(MapLayoutSlot a_slot) {
+		if (!Walls.Any()) {
+			yield break;
+		}
+
+		int x = (int) a_slot.GridPosition.x;
+		int y = (int) a_slot.GridPosition.y;
+
+		MapLayoutMapWall[] sides = new MapLayoutMapWall[] {
+			GetWallAt(x, y - 1, MapWall.Direction.Horizontal),
+			GetWallAt(x, y, MapWall.Direction.Horizontal),
+			GetWallAt(x - 1, y, MapWall.Direction.Vertical),
+			GetWallAt(x, y, MapWall.Direction.Vertical)
+		};
+
+		foreach (MapLayoutMapWall wall in sides) {
+			if (wall != null) {
+				yield return wall;
+			}
 		}
 	}
 
@@ -450,32 +466,36 @@
 	}
 
 	/// <summary>
-	/// Splits the index into a row and a column using the number of walls per row: GridWidth for
-	/// horizontal walls, GridWidth - 1 for vertical ones. It then shifts half a pitch right for
-	/// vertical walls or half a pitch down for horizontal ones. For example, with GridWidth 4,
-	/// vertical index 5 is row 1, column 2, halfway between slots (2, 1) and (3, 1).
+	/// Local position of a grid coordinate; fractions lie between cells. The grid is centred on the
+	/// layout's origin. For example, with GridWidth 3 and a pitch of 150, columns 0, 1 and 2 sit at
+	/// -150, 0 and 150. Rows start at positive z and step toward negative z.
+	/// </summary>
+	private Vector3 GetCellPosition(float x, float y) {
+		MapLayoutSlot prefab = Map.Instance.MapLayoutSlotPrefab;
+		float pitchX = prefab.Size.x + m_gridSpacing.x;
+		float pitchY = prefab.Size.y + m_gridSpacing.y;
+
+		float xStart = -pitchX * ((GridWidth - 1) / 2f);
+		float zStart = pitchY * ((GridHeight - 1) / 2f);
+
+		return new Vector3(xStart + x * pitchX, 0, zStart - y * pitchY);
+	}
+
+	/// <summary>
+	/// Splits the index into a row and a column, then shifts half a cell right for vertical walls
+	/// or half a cell down for horizontal ones. For example, with GridWidth 4, vertical index 5 is
+	/// row 1, column 2, halfway between slots (2, 1) and (3, 1).
 	/// </summary>
 	public Vector3 GetWallPosition(int a_index, MapWall.Direction a_direction) {
-		MapLayoutSlot prefab = Map.Instance.MapLayoutSlotPrefab;
-
-		int width = a_direction == MapWall.Direction.Horizontal ? GridWidth : GridWidth - 1;
-
-		int horizontalI = a_index / width;
-		int verticalI = a_index - horizontalI * width;
-
-		float xStart = -(prefab.Size.x + m_gridSpacing.x) * ((GridWidth - 1) / 2f);
-		float zStart = (prefab.Size.y + m_gridSpacing.y) * ((GridHeight - 1) / 2f);
-		float xStep = verticalI * (prefab.Size.x + m_gridSpacing.x);
-		float zStep = horizontalI * (prefab.Size.y + m_gridSpacing.y);
+		int columns = GetWallColumns(a_direction);
+		int row = a_index / columns;
+		int column = a_index - row * columns;
 
 		if (a_direction == MapWall.Direction.Vertical) {
-			xStep += ((prefab.Size.x + m_gridSpacing.x) / 2f);
-		}
-		else if (a_direction == MapWall.Direction.Horizontal) {
-			zStep += ((prefab.Size.y + m_gridSpacing.y) / 2f);
-		}
-
-		return new Vector3(xStart + xStep, 0, zStart - zStep);
+			return GetCellPosition(column + 0.5f, row);
+		}
+
+		return GetCellPosition(column, row + 0.5f);
 	}
 
 	public MapLayoutMapWall GetWallBetween(MapLayoutSlot a_slotA, MapLayoutSlot a_slotB) {
@@ -494,6 +514,10 @@
 		return GetWallInDirection(a_slot.GridPosition, a_direction);
 	}
 
+	/// <summary>
+	/// The direction is in grid coordinates, so Vector2.up (y = 1) means the row below. Returns null
+	/// when the direction leads out of the grid.
+	/// </summary>
 	public MapLayoutMapWall GetWallInDirection(Vector2 a_slot, Vector2 a_direction) {
 		Vector2 neighbourSlot = a_slot + a_direction;
 		return GetWallBetween(a_slot, neighbourSlot);
@@ -503,34 +527,20 @@
 	/// Meant for neighbouring positions. A change in x picks the vertical wall at the smaller x in
 	/// A's row; otherwise it picks the horizontal wall below the smaller y in A's column. For
 	/// example, with GridWidth 4, (1, 2) and (2, 2) give vertical index 2 * 3 + 1 = 7. Identical
-	/// positions return null.
+	/// positions return null, and so does a cell paired with a neighbour outside the grid.
 	/// </summary>
 	public MapLayoutMapWall GetWallBetween(Vector2 a_posA, Vector2 a_posB) {
-		Vector2 dir = (a_posA - a_posB);
-
-		if (dir.x == 0 && dir.y == 0) {
-			return null;
-		}
-
-		int index = -1;
-		List<MapLayoutMapWall> collection = m_verticalWalls;
-
-		if (dir.x != 0) {
-			collection = m_verticalWalls;
+		if (a_posA.x != a_posB.x) {
 			int x = (int) Mathf.Min(a_posA.x, a_posB.x);
-			int y = (int) a_posA.y;
-
-			index = y * (GridWidth - 1) + x;
-		}
-		else if (dir.y != 0) {
-			collection = m_horizontalWalls;
-			int x = (int) a_posA.x;
+			return GetWallAt(x, (int) a_posA.y, MapWall.Direction.Vertical);
+		}
+
+		if (a_posA.y != a_posB.y) {
 			int y = (int) Mathf.Min(a_posA.y, a_posB.y);
-
-			index = y * (GridWidth) + x;
-		}
-
-		return collection.FirstOrDefault(w => w.Index == index);
+			return GetWallAt((int) a_posA.x, y, MapWall.Direction.Horizontal);
+		}
+
+		return null;
 	}
 
 	/// <summary>
